When several trading-entity events arrive close together, such as a creation followed by status changes, the agents page starts a full list fetch and a full table re-render for each one. A burst of events should lead to at most one follow-up fetch and a single re-render.

Today `ReloadTradingEntities` handles each subscribed event on its own. It awaits `GetTradingEntities`, which calls the service for the whole list, and then re-renders through `InvokeAsync(StateHasChanged)`. Nothing tracks whether a reload is already running. If two more events arrive while the first request is still pending, three requests overlap and the table of every row's status button is rebuilt three times. The last response to arrive wins, even if it was not the last request sent. This is the only path that runs again and again while the page is open, so the wasted requests and renders add up.

I want to merge events that arrive during a fetch into one more pass. Two flags do this. One says a reload is running. The other says another event arrived during the current pass. The whole handler runs inside `InvokeAsync`, so both flags are only read and written on the renderer's synchronization context. The existing comment says the callback can arrive from outside that context, so this placement matters. A loop repeats the fetch while the queued flag is set, and `StateHasChanged` is called once at the end. I prefer this to debouncing with a delay. A delay would add latency even to a single event and would need a timer that `Dispose` also has to clean up. I leave the initial load in `OnInitializedAsync` as it is, so an event during that load still triggers its own reload, as the class comment promises.

Example: the created event arrives, then two status-changed events arrive while the first fetch is pending. Now that gives three fetches and three re-renders. With the change, the first event starts the fetch and the next two only set the queued flag. The loop then runs one more fetch, which sees the newest state, and renders once. That makes two fetches and one render. A single isolated event still gives exactly one fetch and one render. Callers will notice one difference: if the service is failing, a burst now shows fewer "Unable to load wholesalers" banners, because fewer requests are made.

The `finally` resets the running flag if `GetTradingEntities` throws, so later events still reload. The exception itself stays unobserved, as before. A test should fire several events during a held-open fetch and assert that exactly two service calls and one render happen.

@@ -59,6 +59,11 @@
     /// list.
     /// </summary>
     private List<TradingEntityInfo> _tradingEntities = null!;
+    /// <summary>
+    /// Set while a reload fetch runs; events arriving meanwhile only mark another pass as queued.
+    /// </summary>
+    private bool _reloadRunning;
+    private bool _reloadQueued;
 
     /// <summary>
     /// Evaluated on every read, so the breadcrumb label and page title use whatever culture is
@@ -249,10 +254,34 @@
     /// </summary>
     private async void ReloadTradingEntities(IStore store)
     {
-        await GetTradingEntities();
-        // InvokeAsync moves the re-render onto the renderer's synchronization context, because the
-        // event callback can arrive from outside it.
-        await InvokeAsync(StateHasChanged);
+        // InvokeAsync moves the whole reload onto the renderer's synchronization context, because
+        // the event callback can arrive from outside it; the flags are only touched there.
+        await InvokeAsync(async () =>
+        {
+            if (_reloadRunning)
+            {
+                _reloadQueued = true;
+                return;
+            }
+
+            _reloadRunning = true;
+            try
+            {
+                // Events that arrive during a fetch collapse into a single extra pass.
+                do
+                {
+                    _reloadQueued = false;
+                    await GetTradingEntities();
+                }
+                while (_reloadQueued);
+            }
+            finally
+            {
+                _reloadRunning = false;
+            }
+
+            StateHasChanged();
+        });
     }
 
     private async Task GetTradingEntities()
